When the installer cannot create a folder, the user gets no chance to fix the cause and carry on. CreateFolder either shows an OK-only error and gives up, or lets the file system error escape on the first attempt. Add an installer-wide switch, off by default. When it is on, I/O and access-denied errors count as failed attempts, and the final failure box shows the system's reason and offers Retry, for a fresh round of attempts, or Cancel, which returns false. SetupShowMessage should offer that Retry/Cancel error box as type 21. With the switch off, CreateFolder behaves as today.

CreateFolder looks as if it is built for retries. It takes a CreateCount, loops that many times, calls Directory.CreateDirectory when the folder is missing and checks again with Directory.Exists. Only when the check fails on the last pass does it report the problem and return false. The user's part in this is a single OK button, after which the answer is already decided.

The loop is also weaker than it looks. Directory.CreateDirectory normally signals failure by throwing, and nothing around the call catches anything. A missing drive, a read-only target or a plain file with the same name therefore leaves the method on pass 0, whatever CreateCount says. The retry only covers the odd case where the call returns and the folder is still not there.

Many of these causes are things a person at the machine can put right: plug in the drive, remove the stray file, fix the permissions. Repeating the call a few times in quick succession does not help with that, because nobody has time to act between passes. What helps is stopping at the end of a round, saying what is wrong and letting the user decide whether to try again.

A prompt alone is not enough, though. If I only swap the buttons on the final message, the common failures still escape as exceptions before the message is ever reached. So the two belong together: with the option on, IOException and UnauthorizedAccessException count as a failed attempt, and the final failure becomes a question. DirectoryNotFoundException and PathTooLongException derive from IOException, so they are covered too.

I leave other exceptions alone. An empty or malformed path raises ArgumentException or NotSupportedException, and no amount of retrying with the same string cures that. It is a mistake in the calling code or the configuration, and hiding it behind a Retry button would only make the user click in circles. Those keep leaving the method with the option on or off.

The option is a public static bool beside showCheckMessage and showPrepareForm, since that is how installer-wide behaviour is already switched here. An extra parameter on CreateFolder is the other candidate, but then each call site has to choose, and one installer run could end up prompting for some folders and not for others. A field named askCreateFolderRetry, false by default, leaves the signature alone and turns the behaviour on in one place.

With the switch off, the exceptions must still get out exactly as they do now. Each catch block therefore rethrows with a bare throw, which keeps the exception object and its type. I copy the field into a local at the start of the method, so a single call follows one rule from beginning to end even if something changes the static while a message box is open.

For the box itself I extend SetupShowMessage instead of calling MessageBox directly, because it already picks title, icon and buttons from a number. Type 21 fits: it is the Win32 error icon value 16 plus the Retry/Cancel button value 5, in the same spirit as 16, 36 and 64. It shares the branch of type 16, so it gets the same localized or English error title and the same icon, and only the buttons differ. Today 21 falls to the defaults, an empty title with a warning icon and OK; any caller already passing it would notice, but that is probably nobody.

The English fallback in CreateFolder currently builds its text inside a direct MessageBox.Show call. I need that text in a variable so that both kinds of box can use it, so it goes into ErrorMesage as the localized text does, and one call to SetupShowMessage follows for either language. With languageName empty, type 16 supplies the title "Error", the error icon and OK, which is what the direct call passes, so the user sees the same box as before.

Asking someone to choose Retry without giving the cause is not much of a question, so I keep the message of the last caught exception and append it after a blank line. It is cleared before every attempt; otherwise an old reason could survive into a round that fails without throwing. In that silent case the box shows just the usual sentence. The reason comes from the framework in whatever language it uses, so it may not match languageName, which I accept because the text is still more useful than none.

Take checkPath E:\Rec\Data with CreateCount 3 and no E: drive. Under the present lines, pass 0 throws DirectoryNotFoundException and the caller gets that exception with no message from this method. With the switch off the result is the same. With it on, passes 0, 1 and 2 each record the failure, then the box appears with "Can not create E:\Rec\Data directory." and the reason below it when languageName is empty. If the user connects the drive and picks Retry, the folder is created at pass 0 of the new round and the method returns true; Cancel returns false.

Now take a call that returns without error while the folder never appears, again with CreateCount 3. Today passes 0 and 1 continue, pass 2 shows the OK box and the result is false, and the switched-off path keeps that. With the switch on, pass 2 asks. Retry sets i to -1, and the loop increment turns it into 0, so the next round has the full three passes. This holds for CreateCount 1 as well, where each round is one attempt. A CreateCount of 0 still skips the loop and asks nothing.

One more case is worth a thought: another process may create the folder while our call throws. The check after the call runs even when an exception is caught, so the method sees the folder and stops with success. The localized template is read and split again for each prompt, so a second round does not depend on what subStringList held in between. Several comments also need to follow the code: those on the loop, on escaping exceptions, on the message types and on which types return more than OK.

A test should pin the switched-off contract first: a path blocked by an existing file throws IOException on the first attempt and no box appears. With the switch on, the same path should lead to a type 21 box that includes the reason; Cancel gives false, and removing the file before Retry gives true. An empty path should throw ArgumentException in both modes. Since the box is modal, these checks probably need UI automation or a manual pass, and any installer that turns the switch on should have someone at the screen to answer it.

@@ -4,7 +4,9 @@
  * a title, icon and buttons chosen by a numeric type. When languageName is set, both read their
  * text from the language INI file at languagePath through IniFileControl.ContentReader; otherwise
  * they use fixed English strings. CreateFolder reports its final failure through SetupShowMessage,
- * using subStringList as a shared buffer for the pieces of the split localized message.
+ * using subStringList as a shared buffer for the pieces of the split localized message. When
+ * askCreateFolderRetry is set, that report also gives the system's reason and asks Retry or
+ * Cancel, and each Retry allows another full round of attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,13 @@
 		public static bool showPrepareForm = false;
 
 		/// <summary>
+		/// When true, CreateFolder counts I/O and access-denied errors as failed attempts and, after
+		/// the last attempt, lets the user choose Retry or Cancel. When false, those errors leave
+		/// CreateFolder and its final failure message only has an OK button.
+		/// </summary>
+		public static bool askCreateFolderRetry = false;						//無法建立資料夾時，是否詢問使用者重試
+
+		/// <summary>
 		/// The array below is sized once when the class is initialized, so changing MAX_SUB_PARAM
 		/// afterwards does not resize subStringList.
 		/// </summary>
@@ -91,35 +100,60 @@
 		* Input:		
 		*				checkPath:		要檢查的資料夾名稱
 		*				CreateCount:	最多嘗試建立資料夾的次數
+		*								(askCreateFolderRetry為true時，使用者每選擇一次Retry便重新計算)
 		* Output:
 		*				None
 		* Return:		True:	成功
-		*				False:	失敗
+		*				False:	失敗(askCreateFolderRetry為true時，表示使用者選擇Cancel)
 		*--------------------------------------------------------------
 		*/
 		public static bool CreateFolder(string checkPath, int CreateCount)
 		{
 			string ErrorMesage = "";
+			string failReason = "";									//最近一次建立資料夾失敗的原因
+			bool askRetry = SetupClass.askCreateFolderRetry;		//整個函數執行期間使用同一設定
 
 			//check $checkPath path exists?
 			int i;
 			// Each pass either finds the folder and stops, or creates it and checks again; only a
-			// failed check on the last pass returns false. With CreateCount 3 and a folder that
-			// never appears, passes 0 and 1 continue and pass 2 reports the error. A CreateCount
-			// of 0 or less skips the loop and returns true without creating anything.
+			// failed check on the last pass can return false. With CreateCount 3 and a folder that
+			// never appears, passes 0 and 1 continue and pass 2 reports the error. If askRetry is
+			// set, pass 2 asks the user instead: Retry starts again at pass 0 and Cancel returns
+			// false. A CreateCount of 0 or less skips the loop and returns true without creating
+			// anything.
 			for (i = 0; i < CreateCount; i++)
 			{
 				if (Directory.Exists(checkPath) == false)
 				{
-					// Exceptions thrown by CreateDirectory are not caught here and leave the
-					// method; the retry only covers a call that returns while the folder is still
-					// missing.
-					Directory.CreateDirectory(checkPath);
+					// Without askRetry every exception thrown by CreateDirectory leaves the method.
+					// With it, I/O and access-denied errors count as a failed attempt; others, such
+					// as those for a malformed path, still leave the method.
+					failReason = "";
+					try
+					{
+						Directory.CreateDirectory(checkPath);
+					}
+					catch (IOException ex)
+					{
+						if (askRetry == false)
+						{
+							throw;
+						}
+						failReason = ex.Message;
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						if (askRetry == false)
+						{
+							throw;
+						}
+						failReason = ex.Message;
+					}
 
 					//After "CreateDirectory", check again
 					if (Directory.Exists(checkPath) == false)
 					{
-						//If the last attempt has failed, the setup process is stopped
+						//If the last attempt has failed, the setup process is stopped unless the user chooses Retry
 						if (i == CreateCount - 1)
 						{
 							if (SetupClass.languageName != "")
@@ -130,13 +164,33 @@
 								// around checkPath to build the message.
 								CommonGlobal.CCommonGlobal.CutSubString(ErrorMesage, "^", ref SetupClass.subStringList);
 								ErrorMesage = SetupClass.subStringList[0] + checkPath + SetupClass.subStringList[1];
+							}
+							else
+							{
+								ErrorMesage = "Can not create " + checkPath + " directory.";
+							}
+
+							if (askRetry == false)
+							{
 								SetupClass.SetupShowMessage(ErrorMesage, 16);			//顯示此目錄無法建立的訊息
-							}
-							else
-								MessageBox.Show("Can not create " + checkPath + " directory.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-							//每次均無法建立資料夾時，離開安裝程序
-							return false;
+
+								//每次均無法建立資料夾時，離開安裝程序
+								return false;
+							}
+
+							//Show why the last attempt has failed, so the user can correct it before Retry
+							if (failReason != "")
+							{
+								ErrorMesage = ErrorMesage + Environment.NewLine + Environment.NewLine + failReason;
+							}
+							if (SetupClass.SetupShowMessage(ErrorMesage, 21) != DialogResult.Retry)
+							{
+								//使用者選擇Cancel時，離開安裝程序
+								return false;
+							}
+
+							//The i++ of the loop turns -1 into 0, so a full round of attempts follows
+							i = -1;
 						}
 						continue;
 					}
@@ -168,12 +222,13 @@
 			string messageTitle = "";				//顯示訊息框的標題
 			MessageBoxIcon myMessageIcon = MessageBoxIcon.Warning;					//顯示訊息框的圖示
 			MessageBoxButtons displayMessageOption = MessageBoxButtons.OK;			//訊息框中的按鈕顯示的選項
-			// Type 16 gives an error icon with OK, 36 a warning icon with Yes and No, and 64 a
-			// warning icon with OK. Any other value keeps the defaults above: an empty title, a
-			// warning icon and OK.
+			// Type 16 gives an error icon with OK, 21 an error icon with Retry and Cancel, 36 a
+			// warning icon with Yes and No, and 64 a warning icon with OK. Any other value keeps
+			// the defaults above: an empty title, a warning icon and OK.
 			switch (myMessageType)
 			{
 				case 16:
+				case 21:				//Error-Message is Retry/Cancel
 					if (SetupClass.languageName != "")
 					{
 						messageTitle = IniFileControl.ContentReader("S_FormMessageError", "String", "", SetupClass.languagePath);
@@ -183,6 +238,10 @@
 						messageTitle = "Error";
 					}
 					myMessageIcon = MessageBoxIcon.Error;
+					if (myMessageType == 21)
+					{
+						displayMessageOption = MessageBoxButtons.RetryCancel;
+					}
 					break;
 				case 36:				//Question-Message is YN
 					if (SetupClass.languageName != "")
@@ -208,8 +267,8 @@
 					myMessageIcon = MessageBoxIcon.Warning;
 					break;
 			}
-			// Callers using type 36 read Yes or No from the returned result; the other types offer
-			// only an OK button.
+			// Callers using type 36 read Yes or No from the returned result, and callers using type
+			// 21 read Retry or Cancel; the other types offer only an OK button.
 			DialogResult displayMessageResult = MessageBox.Show(myMessageContent, messageTitle, displayMessageOption, myMessageIcon, MessageBoxDefaultButton.Button1);
 			return displayMessageResult;
 		}
